When the publish dialog is filled with just one local package, the user still has to click that lone entry before going on, although there is nothing to choose between. Please have the dialog open with it already selected, visibly so in the list, and with the keyboard focus in the description box. With several packages and no earlier choice, nothing should be preselected. If the list is filled again, the user's choice should survive when the new list still contains it. A choice that is no longer in the list should be dropped, so callers never receive it.

SetLocalPackages empties the collection and copies the given packages into it, and that is all it does. It never looks at SelectedItem, so the dialog starts with no choice however short the list is. The manager window creates the dialog, calls SetLocalPackages with its own list and later hands SelectedItem to its publish step, so that property is what the whole dialog is about. With one local package the extra click carries no information.

Setting SelectedItem from code is not enough on its own. The setter only stores the value in its field and raises nothing, so a view bound to the property would not learn that the choice came from the code side. The list would look unselected while the property held a package, which is worse than today because the user could publish something the dialog doesn't show. The setter therefore has to raise the change notification through OnPropertyChanged. I return early when the value is the one already stored, so a view that writes the same package back does not set off a second round.

The choice itself belongs in SetLocalPackages, after the loop. By then the entries are in the collection, so a bound list can find the one it is told to select; notifying before the items exist would probably have the list reject the value. I could do the picking in the Loaded handler instead, but then the property would stay empty between filling and showing, and a refill while the window is open would not be covered. An extra argument naming the package to preselect is also possible, but the existing call has no preference to pass, and the single-entry rule needs none.

Refilling needs care. Clearing a collection that a list control is bound to probably makes the control drop its selection and write null back into SelectedItem. So the current choice has to be remembered before the Clear call and judged against the new contents afterwards. The order of the rules is: keep the earlier choice if the new list contains it, otherwise take the only entry if there is exactly one, otherwise choose nothing. The last case also removes a choice that has vanished from the list, which SetLocalPackages leaves alone today.

Take a list holding only package A on a fresh dialog. Under the present lines SelectedItem is still null after filling, and the user must click A. Under the new lines the earlier choice is null, the count is 1, and SelectedItem becomes A with a notification. Now take A and B with B picked, refilled with A, B and C: the new lines give B again, because the collection contains it. Refilled with A and C instead, the count is 2 and B is absent, so the result is null. An empty list gives null as well.

The Loaded handler has an empty body, and it is the natural place for the focus, since the controls are on screen by then. When a package is already selected, the only thing left to enter is the description, so the focus goes to text_description. When nothing is selected I leave the focus where it falls today, because the user has to visit the list first.

One consequence for callers is that SelectedItem can now be non-null without any click, even if the user then cancels. The contract in the header comment is that it is read on a true result, so that should be harmless, but it is worth checking that the manager window tests the result before publishing. The signature of SetLocalPackages stays the same, so its call compiles as before. The header comment should state the new starting selection, since that is where callers learn how to use the dialog.

Tests should pin down the four outcomes of filling: one entry selects it, several entries select nothing, a surviving choice is kept, and a vanished choice is cleared. Another should check that PropertyChanged fires once with the name SelectedItem when the value changes and not at all when the same package is assigned again. The focus and the highlighted row depend on the view's binding, so I would check those by opening the dialog with one package and with two.

@@ -2,7 +2,8 @@
  * Shows a list of ClassData entries in a modal dialog, lets the user pick one and enter a
  * description, and reports the outcome through the close result. Callers fill the list with
  * SetLocalPackages before showing the window and, on a true result, read SelectedItem and
- * Description.
+ * Description. A list with a single entry opens with that entry already picked; filling the list
+ * again keeps the picked entry when the new list still holds it and drops it otherwise.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,7 +19,16 @@
         public EditMyBlocks.ClassData SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; }
+            set
+            {
+                if (_selectedItem == value)
+                {
+                    return;
+                }
+                _selectedItem = value;
+                // The choice can also be made in code, so a bound view has to be told about it.
+                OnPropertyChanged(nameof(SelectedItem));
+            }
         }
 
         public ObservableCollection<EditMyBlocks.ClassData> LocalPackages { get; set; } = new ObservableCollection<EditMyBlocks.ClassData>();
@@ -51,6 +61,11 @@
 
         private void PublishPackageVersionWindow_Loaded(object? sender, RoutedEventArgs e)
         {
+            // With a package already picked, only the description is left to enter.
+            if (SelectedItem != null)
+            {
+                text_description.Focus();
+            }
         }
 
         private void but_ok_Click(object? sender, RoutedEventArgs e)
@@ -73,6 +88,10 @@
         // Method to set the list of local packages
         public void SetLocalPackages(System.Collections.Generic.List<EditMyBlocks.ClassData> packages)
         {
+            // Remembered first, because a bound view may reset the selection when the list is
+            // cleared.
+            var earlierItem = SelectedItem;
+
             // The same collection is cleared and refilled rather than replaced, so a view bound to
             // it sees the new items.
             LocalPackages.Clear();
@@ -80,6 +99,20 @@
             {
                 LocalPackages.Add(package);
             }
+
+            // Set only after the items are in place, so that the view can find the picked one.
+            SelectedItem = ChooseInitialItem(earlierItem);
+        }
+
+        // Decides which entry is picked once the list has been filled; null means none.
+        private EditMyBlocks.ClassData ChooseInitialItem(EditMyBlocks.ClassData earlierItem)
+        {
+            if (earlierItem != null && LocalPackages.Contains(earlierItem))
+            {
+                return earlierItem;
+            }
+            // A single entry leaves nothing to choose between.
+            return LocalPackages.Count == 1 ? LocalPackages[0] : null;
         }
     }
 }
